A teacher can put the same item in the must-haves or focus items and in the must-not-haves, and the prompt then tells the model both to test it and to avoid it. Which instruction wins is left to chance. The ban should win, ignoring letter case and surrounding spaces: the item should no longer be presented as required or as a focus, and the prompt should say which items clashed and how to treat them, including when nothing remains on a list. Prompts without such a clash must stay exactly as they are.

RequiredTargetsText and FocusItemsText each look at one list only: if it is empty they return a placeholder sentence, otherwise they join every item with a comma and a space. ForbiddenTargetsText does the same for MustNotHaves. Nothing compares the lists, so ToPromptBlock can write an item after "Must-haves:" and write it again after "Must-not-haves:". The model receives two opposite orders with equal weight, and the generated exercise may follow either one.

Take MustHaves as "Past tense" and "irregular verbs", with MustNotHaves as "past tense". At present the block says "Must-haves: Past tense, irregular verbs" and then "Must-not-haves: past tense". I want the first line to become "Must-haves: irregular verbs", the second to stay as it is, and a line beginning "Conflicting targets: Past tense." to follow directly. That line also tells the model to follow the must-not-haves and not to test these items.

I let the ban win because breaking a prohibition is the worse mistake in an exercise: a missing target is a weaker exercise, while a forbidden one is content the teacher ruled out. Adding only a precedence sentence and leaving the lists alone would be smaller, but the "Must-haves:" line would still demand the banned item. Dropping it without a word would be tidy, but would hide that the input was contradictory. So I do both: filter the two positive lists and name the clash. Throwing on a conflict is out, since FillInTheGapTargetContractResolver.Build constructs this record from a request, and a contradictory list should not stop a teacher from getting an exercise.

The comparison trims both sides and uses OrdinalIgnoreCase, because these are probably typed by hand and "Modal verbs " means the same as "modal verbs". It is deliberately whole-item equality. A substring match would let a ban on "verbs" wipe out "irregular verbs", which is often exactly the distinction the teacher is making. A blank entry never counts as a conflict, otherwise a stray empty string in both lists would be filtered out of the positive line as if it were a banned item.

A filtered list can end up empty although the teacher did supply items. Reusing "No explicit must-haves provided." there would be untrue, so that case needs its own sentence. With FocusItems as "modal verbs", MustHaves as "Modal verbs " and MustNotHaves as "modal verbs", today all three lines carry the item. Afterwards the focus and must-have lines both read "None; every listed item is also a must-not-have.", and the conflict line names "modal verbs" once, because I collect from both lists and remove duplicates with the same case rule.

The constructor parameters and the public property names stay as they are, so Build and the prompt profile that takes a FillInTheGapTargetContract keep compiling. The raw MustHaves and FocusItems lists also keep every item; only the rendered text is filtered. The conflict line appears only when there is something to report, so the summary that promises eleven lines has to mention the possible extra one. One thing still to be checked is whether the resolver can choose a banned item as PrimaryTestTarget; that value is already resolved when it arrives here, so such a choice probably belongs there, and I leave that line alone.

Tests should pin the block for lists that do not overlap, comparing it with today's eleven lines so that ordinary prompts cannot drift. They should then cover the case-only clash, the clash by trailing space, a clash through focus items alone, and the list that is emptied completely. A ban on "verbs" beside a must-have of "irregular verbs" should leave both untouched with no conflict line, and so should a blank entry present in both lists.

@@ -2,8 +2,11 @@
  * Holds the resolved Fill-in-the-Gap target, context theme, teacher lists and hint mode, and
  * renders them as a fixed block of labeled prompt lines. The three list-text properties supply
  * placeholder sentences when their list is empty, so an empty list never leaves its prompt line
- * blank after the label.
+ * blank after the label. A must-have or focus item that is also a must-not-have counts as
+ * forbidden: it is left off its own line and named on an extra conflict line.
  */
+using System.Linq;
+
 namespace NorraVio.WinUI.Services.Ai;
 
 public sealed record FillInTheGapTargetContract(
@@ -20,21 +23,54 @@
 {
     /// <summary>
     /// Items are joined with a comma and a space, so ["verbs", "tense"] gives "verbs, tense".
+    /// Items that are also must-not-haves are left out.
     /// </summary>
-    public string RequiredTargetsText => MustHaves.Count == 0
-        ? "No explicit must-haves provided."
-        : string.Join(", ", MustHaves);
+    public string RequiredTargetsText => JoinPermitted(MustHaves, "No explicit must-haves provided.");
 
     public string ForbiddenTargetsText => MustNotHaves.Count == 0
         ? "No explicit must-not-haves provided."
         : string.Join(", ", MustNotHaves);
 
-    public string FocusItemsText => FocusItems.Count == 0
-        ? "No explicit Focus items provided."
-        : string.Join(", ", FocusItems);
+    public string FocusItemsText => JoinPermitted(FocusItems, "No explicit Focus items provided.");
 
     /// <summary>
-    /// Builds eleven lines in a fixed order, joined with the platform newline; the third line is a
+    /// Holds one prompt line naming the clashing items, or nothing when the lists agree.
+    /// </summary>
+    private string[] ConflictLines
+    {
+        get
+        {
+            string conflicts = string.Join(", ", FocusItems.Concat(MustHaves)
+                .Where(IsForbidden)
+                .Select(item => item.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+
+            return conflicts.Length == 0
+                ? []
+                : [$"Conflicting targets: {conflicts}. These were also requested as targets; follow the must-not-haves and do not test them."];
+        }
+    }
+
+    private string JoinPermitted(IReadOnlyList<string> items, string emptyText)
+    {
+        if (items.Count == 0)
+        {
+            return emptyText;
+        }
+
+        string[] permitted = items.Where(item => !IsForbidden(item)).ToArray();
+        return permitted.Length == 0
+            ? "None; every listed item is also a must-not-have."
+            : string.Join(", ", permitted);
+    }
+
+    // Whole items only: a ban on "verbs" must not remove "irregular verbs".
+    private bool IsForbidden(string item) => !string.IsNullOrWhiteSpace(item)
+        && MustNotHaves.Any(banned => string.Equals(banned.Trim(), item.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Builds eleven lines in a fixed order, plus a conflict line after the must-not-haves when the
+    /// lists contradict each other, joined with the platform newline; the third line is a
     /// constant instruction that keeps theme and answer target apart, and the hint mode is written
     /// through the enum's ToString.
     /// </summary>
@@ -51,6 +87,7 @@
                 $"Focus items: {FocusItemsText}",
                 $"Must-haves: {RequiredTargetsText}",
                 $"Must-not-haves: {ForbiddenTargetsText}",
+                .. ConflictLines,
                 $"Valid answer types: {ValidAnswerTypes}",
                 $"Invalid answer types: {InvalidAnswerTypes}",
                 $"Hint mode: {HintMode}"
